The send control only sends when the Send Message button is clicked. In a chat window, people expect Enter in the text box to send what they typed, and reaching for the mouse after every line is awkward. Add an option, off by default, that lets Enter send the message. It must go through the same checks and warnings as the button. Shift+Enter should still start a new line, because the box is multiline. Callers that do not turn the option on must see no change in behaviour.

Today the only way a message leaves this control is `Send_Button_Click`, which is wired to the button's Click event in `InitializeComponent`. That handler runs four checks in order. The first is empty text, then no room set, then no user set, then room not joined. It then builds a `Message` from `m_local_user` and the box text, clears the box and calls `m_chat_room.Send`. The text box is created with `Multiline = true`, and nothing listens to its key events. Pressing Enter while typing is therefore left entirely to the text box and never reaches the send path.

The need is plain for a chat input: a user who types a line wants Enter to send it. The control already has two layout options, `ResizeButton` and `ButtonPositionSide`, exposed as simple public bool properties. The natural fit is a third bool property in the same region, `SendOnEnter`, with a private backing field in the same style. Callers already set the two layout properties directly after construction, so a third one set the same way feels consistent.

The default has to be false. The program's main window and the tests build the control with `new Send_Message_Control()` and `SetComponents`, and they never ask for Enter to send. Turning it on by default would change how the main window behaves. With false, the new key handler returns immediately and the text box handles Enter exactly as it does now.

Enter must not get a second, slightly different send routine. The checks in `Send_Button_Click` are the whole contract: an empty box warns, a missing room or user warns, an unjoined room warns, and each failure returns with the text still in the box. I move the body into a private `SendCurrentMessage` method and have the click handler call it. The key handler calls the same method, so both paths share one order of checks and one clearing-then-`Send` sequence. The existing summary about the check order stays above the click handler and remains true, because the click handler still runs exactly those checks through the shared method. The new method gets a short summary saying why it exists.

The key handler attaches to `message_text_box.KeyDown`, wired in `InitializeComponent` next to the other text box settings. That is the same way the button's Click and the control's Resize are wired there. It acts only when `SendOnEnter` is true, `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`. Shift+Enter carries the Shift modifier, so it falls through and the multiline box inserts its new line as before. Ctrl+Enter and Alt+Enter are also left to the text box. That keeps the rule simple: only a bare Enter sends.

When the handler does act, it sets `e.Handled` and `e.SuppressKeyPress` before calling `SendCurrentMessage`. Suppressing the key press matters in both outcomes. If the send succeeds, the box has just been cleared, and a stray new line must not land in the empty box. If a check fails, the warning box appears and the user's text stays in place. That text should not gain a line break the user never asked for.

Three examples. With the option off and the box holding "hi", pressing Enter does nothing new: the handler returns at once and nothing is sent. With the option on and "hi" in a joined room, Enter builds a message with `Text` "hi" and `Creator` set to the local user, then clears the box and calls `Send`. With the option on and an empty box, Enter shows "A message has not been entered to send." and leaves the box empty, with no new line in it. Text made only of spaces is still sent, just as it is by the button, because the empty-string check is unchanged.

One thing still has to be checked. If the hosting form sets an AcceptButton, a multiline text box without `AcceptsReturn` probably lets the form take Enter before KeyDown fires. The program's main form should be checked for that. I do not change `AcceptsReturn` here, because that would alter behaviour for callers who leave the option off.

Unlike the layout properties, which are read only in `OnResize` and take effect at the next resize, `SendOnEnter` is read on every key press. Setting it takes effect immediately. The property's doc comment says so, to avoid the surprise the layout flags carry. The file header gains a sentence describing the Enter behaviour, so the summary of what the control does stays complete.

For tests, the existing fixture already constructs the control with `SetComponents` and sets the layout flags. A test should pin down that `SendOnEnter` is false on a new control and can be turned on and off. The handler is private, so exercising it needs a key event raised on the text box, probably through the form's key-handling path or reflection in the test project. That test should confirm three things. A bare Enter with text in a joined room sends once and clears the box. Shift+Enter sends nothing. With the option off, Enter sends nothing.

@@ -1,5 +1,7 @@
 /*
  * Turns typed text into a Message from the local user and hands it to a Chatroom's Send.
+ * The Send Message button always sends; when SendOnEnter is true, a bare Enter in the text box
+ * sends through the same checks as well, and Shift+Enter still starts a new line.
  * SetComponents, SetLocalUser and SetChatRoom replace the constructor's placeholder room and user
  * and set the flags the click handler checks, so the placeholders are never sent through. Every
  * resize recomputes the button and text box bounds from two flags: button at the side or at the
@@ -50,6 +52,19 @@
             get { return _buttonPosition; }
             set { _buttonPosition = value; }
         }
+
+        /// <summary>
+        /// False by default, so the text box handles Enter as it always has. When true, Enter with
+        /// no modifier sends the message through the same checks as the button, and Shift+Enter
+        /// still starts a new line. Read on every key press, so a change takes effect at once.
+        /// </summary>
+        private bool _sendOnEnter = false;
+
+        public bool SendOnEnter
+        {
+            get { return _sendOnEnter; }
+            set { _sendOnEnter = value; }
+        }
         #endregion
 
         #region Constructor
@@ -94,6 +109,15 @@
         /// empty string counts as empty, so text of spaces alone is sent.
         /// </summary>
         private void Send_Button_Click(object sender, EventArgs e)
+        {
+            SendCurrentMessage();
+        }
+
+        /// <summary>
+        /// Shared by the button and by Enter when SendOnEnter is true, so both paths run the same
+        /// checks in the same order and clear the box the same way.
+        /// </summary>
+        private void SendCurrentMessage()
         {
             if (this.message_text_box.Text == "")
             {
@@ -122,6 +146,23 @@
             // the_message.
             this.message_text_box.Clear();
             m_chat_room.Send(the_message);
+        }
+
+        /// <summary>
+        /// Sends on a bare Enter when SendOnEnter is true. Any other key, Enter with a modifier, or
+        /// Enter with the option off is left to the text box.
+        /// </summary>
+        private void Message_Text_Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SendOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Suppress the key so no new line lands in the box, whether the send passes or a
+            // warning is shown
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SendCurrentMessage();
         }
 
         #endregion
@@ -240,6 +281,7 @@
             this.message_text_box.Name = "message_text_box";
             this.message_text_box.Size = new System.Drawing.Size(227, 64);
             this.message_text_box.TabIndex = 3;
+            this.message_text_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Message_Text_Box_KeyDown);
             // 
             // Send_Button
             //
